The menu tests check the level-unlock rules at only a few values. Lock icons are checked only for a stored unlocked count of 1. After the clamp from 7, only Lock4 is looked at. Winning a race is checked only on level 4 and on a replayed level 1. A mistake in the plus-one rule or in how a win raises the unlocked count for levels 1 to 3 would go unnoticed. The tests should cover every stored unlocked value and every non-final level, including which levels really load.

Today the level-selection test stores UnlockedLevels as 1, opens the selection, and compares the presence of Lock1 to Lock4 with false, false, true, true. It also clicks the locked level 3, goes back, and stores 7 to check the clamp to 3. After that clamp it only asserts that Lock4 is gone and that level 4 can be clicked and loaded. It never asserts that Lock1 to Lock3 are gone. So the "plus one" rule is pinned at a single point, and the clamped case is only partly checked.

Winning has a similar gap. The Next test starts at level 4 with 3 unlocked, which is the wrap-around case. It then replays level 1, a level below the unlocked count. No test wins the highest open level while that level is 1, 2 or 3. That is the common path, where a win raises the unlocked count and moves on without wrapping. The second half of that test also stops after checking PlayerPrefs, so it never confirms that level 2 is what the engine loads.

I want the rule itself to be checked across its whole range rather than at sampled points. The natural tool in xunit is a Theory with InlineData. For the selection screen the stored value runs over 0, 1, 2 and 3. Those are the only values the clamp leaves alone, given that 7 becomes 3. For a value n, levels 1 to n + 1 lose their lock and the rest keep it. So the expected lock pattern is simply i > n + 1 for i from 1 to 4. With n = 0 this gives false, true, true, true. With n = 3 it gives four falses. With n = 1 it reproduces the false, false, true, true the existing test already spells out.

Three places need the same lock lookup: the existing test, its clamp check, and the new Theory. So I pull the Enumerable.Range(1, 4) projection into a small private static helper returning a bool array. The existing assertion then compares against that helper instead of an inline query. That keeps its meaning but makes the clamped case easy to tighten. The lone Assert.Null on Lock4 becomes an equality against four falses. That still fails if Lock4 exists, and now also fails if any lower lock lingers, so no check is loosened.

The selection Theory also exercises the clicks, not just the icons. When n < 3 there is a first locked level, n + 2, and clicking it must bring up no Loading object, as level 3 does today with n = 1. Then clicking n + 1, the highest open level, must store it as CurrentLevel at once and show Loading. After one frame Engine.loadedLevel must equal n + 1. The level buttons are clicked by their number as a string, the same way the existing test clicks "3" and "4". I also assert that UnlockedLevels still reads n after the frame. A value already inside the range should probably be stored back unchanged, since only the out-of-range 7 is rewritten.

For winning, a second Theory covers levels 1, 2 and 3. Each starts with CurrentLevel set to the level and UnlockedLevels set to one less. That makes the level the highest open one under the plus-one rule. It loads the scene with the same index as the level. That matches the existing test, where Load(4) is level 4 and Next from level 4 makes Engine.loadedLevel 1. It then wins with StartRace, Race("PlayerCar") and twelve frames, and clicks Next. Level 4 with 3 unlocked yields an unlocked count of 4, and level 1 with 4 unlocked leaves it at 4. So the rule is probably that a win raises the count to the level just won when it is lower. For level 2 with 1 unlocked, I therefore expect UnlockedLevels 2 and CurrentLevel 3, and after a frame a loaded level of 3. For level 3 the Theory expects (3, 4) and then a load of 4. Level 4 stays with the existing test, because its wrap to 1 is the special case.

I also finish the replay half of the Next test with one more frame and an assertion that Engine.loadedLevel is 2. That closes the gap between storing the level and loading it, exactly as the first half already does for the wrap.

I prefer InlineData Theories to looping inside a single Fact. A loop would carry PlayerPrefs and scene state from one value to the next, and a failure would not say which value broke. Each Theory row starts from whatever fresh state the SceneTest base gives a test, as every Fact here already relies on. Writing one Fact per value would repeat the same body four times.

The edge cases are the two ends of the range. With n = 0 only level 1 is open, so the locked-click branch clicks "2" and the load goes to level 1. With n = 3 there is no locked level, the branch is skipped, all four locks are absent, and level 4 loads. The comment above the original n = 1 assertion stays true, and so does the clamp comment about 7 becoming 3 and opening level 4. The comment on the new win Theory states the non-wrapping rule it checks, so the expectations read clearly next to the existing wrap case.

@@ -10,6 +10,9 @@
 
 public class MenuTests : SceneTest
 {
+    // Whether each of Lock1 to Lock4 is still present in the scene.
+    static bool[] Locks() => Enumerable.Range(1, 4).Select(i => GameObject.Find("Lock" + i) != null).ToArray();
+
     [Fact]
     public void MainMenuOpensTheStoreAndPlayOpensLevelSelection()
     {
@@ -34,7 +37,7 @@
         Frames(1);
         // A stored value of 1 removes Lock1 and Lock2 and leaves Lock3 and Lock4, so levels up to
         // the stored value plus one are open.
-        Assert.Equal(new[] { false, false, true, true }, Enumerable.Range(1, 4).Select(i => GameObject.Find("Lock" + i) != null));
+        Assert.Equal(new[] { false, false, true, true }, Locks());
         // Level 3 is still locked, so clicking it brings up no loading screen.
         Click("3");
         Assert.Null(Tagged("Loading"));
@@ -48,13 +51,42 @@
         Click("PlayButton");
         Frames(1);
         Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels", 0));
-        Assert.Null(GameObject.Find("Lock4"));
+        Assert.Equal(new[] { false, false, false, false }, Locks());
         Click("4");
         // The click saves the chosen level at once, but the load only completes on the next frame.
         Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevel", 0));
         Assert.NotNull(Tagged("Loading"));
         Frames(1);
         Assert.Equal(4, Engine.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachStoredUnlockValueOpensTheLevelsUpToOneAboveIt(int unlocked)
+    {
+        PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+        Load(0);
+        Click("PlayButton");
+        Frames(1);
+        // Levels 1 to the stored value plus one lose their lock icon and every later level keeps it.
+        Assert.Equal(Enumerable.Range(1, 4).Select(i => i > unlocked + 1).ToArray(), Locks());
+        // A value already inside the range is stored back unchanged.
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevels", 0));
+        if (unlocked < 3)
+        {
+            // The first locked level stays shut.
+            Click((unlocked + 2).ToString());
+            Assert.Null(Tagged("Loading"));
+        }
+        // The highest open level can be chosen and is the level that loads.
+        Click((unlocked + 1).ToString());
+        Assert.Equal(unlocked + 1, PlayerPrefs.GetInt("CurrentLevel", 0));
+        Assert.NotNull(Tagged("Loading"));
+        Frames(1);
+        Assert.Equal(unlocked + 1, Engine.loadedLevel);
     }
 
     [Fact]
@@ -134,6 +166,28 @@
         Click("NextButton");
         // Level 1 is below the unlocked count, so Next only advances the current level to 2.
         Assert.Equal((4, 2), (PlayerPrefs.GetInt("UnlockedLevels", 0), PlayerPrefs.GetInt("CurrentLevel", 0)));
+        Frames(1);
+        Assert.Equal(2, Engine.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WinningTheHighestOpenLevelUnlocksTheOneAfterIt(int level)
+    {
+        PlayerPrefs.SetInt("CurrentLevel", level);
+        PlayerPrefs.SetInt("UnlockedLevels", level - 1);
+        Load(level);
+        StartRace();
+        Race("PlayerCar");
+        Frames(12);
+        Click("NextButton");
+        // Below the last level, Next raises the unlocked count to the level just won and moves on
+        // to the following level without wrapping.
+        Assert.Equal((level, level + 1), (PlayerPrefs.GetInt("UnlockedLevels", 0), PlayerPrefs.GetInt("CurrentLevel", 0)));
+        Frames(1);
+        Assert.Equal(level + 1, Engine.loadedLevel);
     }
 
     [Fact]
